The metadata cache folder can be used by several processes at once, but each one trusts the copy of the index it read at startup. When one process stores metadata it writes its own list back, so entries another process saved meanwhile disappear, and a process that waited its turn for the same server downloads again what was just stored. Discarded metadata also stays in the index on disk. Processes sharing a folder should see and keep each other's entries, and discarding should last, so large downloads are not repeated. The index format must stay as it is.

The index of this cache lives in two places: the Metadata.cache file in the folder and the dictionary in memory. Today the constructor calls LoadCache once, and after that the dictionary is the only thing consulted. Nothing in the places I am changing reads the file a second time. That works for a single process with a single cache object. It stops working as soon as two of them share a folder, and sharing is the normal arrangement: RetsClient takes the default cache as its metadata provider, and the task runner uses the same one.

The first fault is in the store step of LoadMetadata. It sets cache[key] and calls SaveCache, and what gets saved is the dictionary this process holds. Suppose the index lists K1 when processes A and B start. A stores K2 and the file holds K1 and K2. B, which still knows only K1, then stores K3 and the file holds K1 and K3. K2 has vanished although nobody discarded it.

The loss does not stop at one index line. The cleanup that follows loading deletes every MD*.xml file that no index line names, so the next cache object created on the folder deletes the XML for K2 as well. The metadata A fetched is then gone from disk, and any later process that needs it has to download it in full. With the entry kept, the same cleanup leaves the file alone.

The second fault is in GetMetadata. After login it evaluates FromCache again before falling back to LoadMetadata, which is sensible only if something may have changed during the wait. Within one process that can be so, but an entry stored by another process never reaches this dictionary. If A and B both start with an empty index and want the same server, B waits while A downloads, then looks in its own empty dictionary, misses, and downloads the same metadata again.

Reading the index just before that second check repairs this. In the same example B reads the file, finds the entry A wrote, and FromCache can return the stored copy, provided the version and id still match. I leave the earlier check alone. A miss there leads to the locked path anyway, so reading the file for every quick hit would buy nothing. If the read fails, the dictionary stays as it was and GetMetadata carries on as today.

For the store step, the right rule is that a change applies to the index as it stands on disk, not as it stood at startup. So each writer reads the file, makes its one change, and saves. In the K1 example B now reads K1 and K2, adds K3, and writes all three. I prefer this to merging the dictionary into the file. A merge cannot tell an entry that someone else discarded from one that was never saved, so it would bring discarded entries back.

Read, change and save only work as a unit if no other process gets in between. The existing client mutex is not enough, because its name is built from a URL and a user name, so two processes talking to different servers hold different mutexes while writing the same file. I therefore want a second named mutex derived from the cache folder. Its name uses the full path, without a trailing separator and in upper case, so two spellings of one Windows folder give the same lock.

Two mutexes raise the question of deadlock. The folder lock is always taken last and held only around index work, and nothing run under it asks for a client mutex, so there is no cycle. A process that dies while holding it leaves it abandoned. The next waiter gets an AbandonedMutexException but does own the mutex, so catching that exception and going on is correct. The wait has no time limit, which I accept because the guarded work is reading or writing a small text file.

Discarding has to change along with saving. DiscardMetada deletes the XML file and removes the entry from memory only, and its own summary says the disk keeps the entry until the next SaveCache. Once every save begins by reading the file, that later save would bring the entry back. So discarding must write the index itself. It must also look at the disk first: if another process stored the key, Refresh followed by GetMetadata would otherwise find that entry and return it instead of fetching anew.

DiscardAll keeps its meaning: it deletes the index file and clears the dictionary, and the XML files stay where they are. It only needs the folder lock, so that it cannot land in the middle of another process's save. What does change is how others read the result. A missing index now means there are no entries, where today it leaves the earlier dictionary in place. Without that, a running process would write back everything the user had just thrown away.

An index that exists but cannot be read is a different case, and there the previous dictionary is kept, as now. The constructor also stays tolerant: LoadCache catches and traces a failure to take the lock, so creating a cache object does not start failing for that reason. The discard methods do not swallow errors. DiscardMetada can already throw from File.Delete, and it can now also throw when the index cannot be written or the lock cannot be taken. DiscardAll gains the lock failure only.

The cleanup of unlisted files should stay a startup job. Reading now happens in the middle of work as well, and LoadMetadata puts the XML file in place before its entry is written. Cleaning on every read would give another process far more chances to delete a file in that gap. With cleanup tied to the constructor the gap still exists, as it does today, and the cost is one more download. Holding the folder lock while the file is placed would close it, but I leave that file handling as it is.

Some things I deliberately leave out. Two keys whose metadata is identical share one XML file, because the file name comes from the content hash, so discarding one key still removes the file under the other. That is existing behaviour and a separate question. The lookups by URL and user keep answering from memory, so a server browser may show an older version until its process next reads the index. The line format of the index is untouched, so existing folders keep working.

Tests can use two cache objects on one temporary folder in place of two processes. Create both while the index is empty, let each fetch for a different login, and check that a third object finds both entries. Then let both want the same login and check that the second is served without another GetMetadata request. Finally, discard a key through the object that did not store it, and check that a new object no longer reports its version and that the other keys are still there.

@@ -3,8 +3,10 @@
  * reports the same metadata version and id. Entries are keyed by a SHA-512 hash of login URL, RETS
  * version, user, agent and payload. They are listed in an index file, Metadata.cache, as one
  * "key|hash|version|id" line each, and each XML file is named from the hash of its own content.
- * GetMetadata tries the cache first; otherwise, under a ClientServerMutex, it logs in, checks the
- * cache again and downloads through LoadMetadata, which stores the file and rewrites the index.
+ * GetMetadata tries the cache first; otherwise, under a ClientServerMutex, it logs in, reads the
+ * index again, checks the cache again and downloads through LoadMetadata, which stores the file and
+ * adds its entry to the index. All processes that use the folder share the index: each change is
+ * made under a lock for that folder, to the index as it then stands on disk.
  * The constructor loads the index and deletes XML files the index no longer lists.
  */
 using System;
@@ -41,7 +43,7 @@
 		{
 			cacheFolder = MetadataCacheFolder;
 			Directory.CreateDirectory(cacheFolder);
-			LoadCache();
+			LoadCache(true);
 		}
 
 		public static MetadataCache Default
@@ -90,6 +92,9 @@
 						return null;
 					}
 
+					// The other holder may have been another process, whose entry is only in the
+					// index on disk.
+					LoadCache(false);
 					metadata = FromCache(client, copyTo) ?? LoadMetadata(client, copyTo);
 				}
 			}
@@ -293,9 +298,15 @@
 								{
 									File.Copy(mdCopy, mdFile);
 								}
-								cache[key] = ci;
-								Trace(null, "Saving cache");
-								SaveCache();
+								// Reads the index first, so that entries stored by other processes
+								// are written back too.
+								WithIndexLock(() =>
+								{
+									ReadIndex(false);
+									cache[key] = ci;
+									Trace(null, "Saving cache");
+									SaveCache();
+								});
 							}
 							else if (string.IsNullOrEmpty(filename) && File.Exists(mdCopy))
 							{
@@ -393,18 +404,22 @@
 			DiscardMetada(MdKey(client));
 		}
 		/// <summary>
-		/// Removes only the XML file and the in-memory entry; the index on disk keeps the entry
-		/// until the next SaveCache.
+		/// Removes the XML file and the entry, in memory and in the index on disk, even when another
+		/// process stored it.
 		/// </summary>
 		public void DiscardMetada(string key)
 		{
-			if (!cache.ContainsKey(key))
-			{
-				return;
-			}
-			MdCacheInfo ci = cache[key];
-			File.Delete(FilePath(ci.FileName));
-			cache.Remove(key);
+			WithIndexLock(() =>
+			{
+				ReadIndex(false);
+				if (!cache.ContainsKey(key))
+				{
+					return;
+				}
+				File.Delete(FilePath(cache[key].FileName));
+				cache.Remove(key);
+				SaveCache();
+			});
 		}
 
 
@@ -413,8 +428,11 @@
 		/// </summary>
 		public void DiscardAll()
 		{
-			File.Delete(FilePath("Metadata.cache"));
-			cache.Clear();
+			WithIndexLock(() =>
+			{
+				File.Delete(FilePath("Metadata.cache"));
+				cache.Clear();
+			});
 		}
 
 
@@ -542,17 +560,67 @@
 
 
 		/// <summary>
-		/// A missing or unreadable index keeps the previous dictionary, which is empty when called
-		/// from the constructor, and skips the cleanup. Lines without exactly four '|' fields are
-		/// skipped, and when a key repeats, its last line wins.
-		/// </summary>
-		private void LoadCache()
+		/// Runs the action while no other cache object on the same folder can use the index. The
+		/// action must not wait for a ClientServerMutex, because callers may already hold one.
+		/// </summary>
+		private void WithIndexLock(Action action)
+		{
+			string folder = Path.GetFullPath(cacheFolder).TrimEnd(Path.DirectorySeparatorChar);
+			using (var mutex = new System.Threading.Mutex(false, "MetadataCache." + Hash(folder.ToUpperInvariant())))
+			{
+				try
+				{
+					mutex.WaitOne();
+				}
+				catch (System.Threading.AbandonedMutexException)
+				{
+					// The last holder ended without releasing the mutex; this thread owns it now.
+				}
+				try
+				{
+					action();
+				}
+				finally
+				{
+					mutex.ReleaseMutex();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the index under its lock; when the lock fails, the dictionary stays as it is.
+		/// </summary>
+		private void LoadCache(bool deleteUnlisted)
+		{
+			try
+			{
+				WithIndexLock(() => ReadIndex(deleteUnlisted));
+			}
+			catch (Exception ex)
+			{
+				Trace(null, "Unable to load metadata cache index: {0}", ex.Message);
+			}
+		}
+
+
+		/// <summary>
+		/// Call only under WithIndexLock. A missing index means no entries, an unreadable one keeps
+		/// the previous dictionary, and both skip the cleanup, which runs only when deleteUnlisted
+		/// is true. Lines without exactly four '|' fields are skipped, and when a key repeats, its
+		/// last line wins.
+		/// </summary>
+		private void ReadIndex(bool deleteUnlisted)
 		{
 			var previousCache = cache;
 			try
 			{
 				var filesInCache = new Dictionary<string, object>();
 				cache = new Dictionary<string, MdCacheInfo>();
+				if (!File.Exists(FilePath("Metadata.cache")))
+				{
+					return;
+				}
 				using (StreamReader file = File.OpenText(FilePath("Metadata.cache")))
 				{
 					for (string line; (line = file.ReadLine()) != null; )
@@ -568,6 +636,10 @@
 				}
 				try
 				{
+					if (!deleteUnlisted)
+					{
+						return;
+					}
 					// Deletes every MD*.xml file that no index line names; errors during this
 					// cleanup are ignored.
 					foreach (string file in Directory.GetFiles(cacheFolder, "MD*.xml"))
